Choosing a new Reiter for a Gespräch and clearing the existing one each carry their own copy of the same store steps, so a fix to one can easily miss the other. Have both share a single store path, with unchanged behaviour for users.

Once the user has confirmed the dialog, OnReiterCommand splits on args.ReiterTypID. Both branches obtain a serial group for the item, set item.BO.ReiterTypID, await WriteGesprache, return if the result is null or has an error, and merge the payload. The only difference in that sequence is the value assigned: args.ReiterTypID in one branch, a literal null in the other. The clearing branch is entered exactly when args.ReiterTypID is null, so the two assignments are really the same one.

What truly belongs to clearing is the part before the write: leaving early when the item has no Reiter anyway, and asking for confirmation. I keep those two checks in a block that runs only when args.ReiterTypID is null, and let both cases continue into one store sequence that assigns args.ReiterTypID. Extracting a helper method would also remove the copy, but the sequence would then have a single caller, so straight-line code in the handler is simpler.

Take an item with Reiter A. If the user picks B, the present code assigns B and writes; the new code skips the clearing block, assigns B and writes the same way. If the user picks nothing and answers Yes, the present code assigns null and writes; the new code passes both checks and assigns args.ReiterTypID, which is null. Any other answer returns before a serial group is obtained, as does an item whose Reiter is already null.

The early returns still skip EnableDisable, and a failed write still leaves the newly assigned value on the item, because the assignment stays ahead of the await. The Reiter buttons on the Android screens bind to ReiterCommand and need no adjustment. A test should pin down four cases: picking, clearing with Yes, clearing with another answer, and clearing an item without a Reiter, with exactly one write in each of the first two and none in the others.

@@ -305,19 +305,7 @@
 			await RequestViewAction (args);
 
 			if (args.Chosen) {
-				if (args.ReiterTypID != null) {
-
-					var newSerialGroup = WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID,item.GlobalID);
-
-					//
-					// Neuer Reiter wurde ausgesucht
-					//
-					item.BO.ReiterTypID = args.ReiterTypID;
-					var result = await Application.CoreBackend.WriteGesprache(Application.CurrentAccount, Application.CurrentMandant, item, newSerialGroup);
-					if (result == null || result.HasError) return;
-					item.BO.Merge (result.Payload.BO);
-
-				} else {
+				if (args.ReiterTypID == null) {
 
 					if (item.BO.ReiterTypID == null) return;
 
@@ -327,14 +315,14 @@
 					if (await ShowMessageBoxAsync (Application.GetStringTranslation ("Global_ReallyClearReiter", "Really clear the Reiter?"), String.Empty, MessageButton.YesNo) != MessageResult.Yes)
 						return;
 
-					var newSerialGroup = WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID,item.GlobalID);
-
-					item.BO.ReiterTypID = null;
-					var result = await Application.CoreBackend.WriteGesprache(Application.CurrentAccount, Application.CurrentMandant, item, newSerialGroup);
-					if (result == null || result.HasError) return;
-					item.BO.Merge (result.Payload.BO);
-
 				}
+
+				var newSerialGroup = WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID,item.GlobalID);
+
+				item.BO.ReiterTypID = args.ReiterTypID;
+				var result = await Application.CoreBackend.WriteGesprache(Application.CurrentAccount, Application.CurrentMandant, item, newSerialGroup);
+				if (result == null || result.HasError) return;
+				item.BO.Merge (result.Payload.BO);
 			}
 
 			EnableDisable ();
